Every measurement read from one tank reply is stamped with the same movement date, because the date is taken only from the reply as a whole. When the equipment writes a time into each tank's own block, that time is ignored, and tanks measured minutes apart look simultaneous, which distorts any comparison of levels over time.

Let a protocol configuration say, separately for year, month, day, hour and minute, that the part comes from the tank's block. Parts not configured that way must keep coming from the whole reply, so existing configurations give the same dates as today.

The date of a record is set inside the loop over blocks by GetDataMovimento(resposta), and the only thing handed over is the whole reply. The method reads year, month, day, hour and minute with the two-argument GetIndiceValue, so its answer cannot depend on which block is being processed. Three lines further down the tank code is read from requisicao with the three-argument form, using IndiceData_Leitura as the layout of the block. The class can therefore already read a field per tank; the date simply never uses that route.

This matters for equipment that probes its tanks one after another and records a time for each. A configuration has no way to express that today. Pointing IndiceData_Hora at a place inside the first block would not help either, since the same value would still be read from resposta for every record.

Two shapes come to mind. One is a single switch that makes the five existing date layouts apply to the block instead of the reply. It is short, but it is all or nothing, and a reply with the calendar date in its header and only hour and minute beside each tank seems at least as likely as one with a full timestamp per block. The other shape is a second set of five optional layouts, one per part, read against the block. That covers both cases and leaves the meaning of the present five untouched, so I take it. The names follow the existing pattern, IndiceDataTanque_Ano and its four companions.

The choice belongs to each part alone: if its block layout is filled in, the value comes from requisicao through GetIndiceValue with IndiceData_Leitura, exactly as the tank code does; otherwise it comes from resposta through the same two-argument call as now. I put that decision in one small helper, GetParteData, because repeating the condition five times in GetDataMovimento would invite a swapped pair of layouts. GetDataMovimento then needs both texts, so it gains a requisicao parameter. It is private, so only the call in the loop has to follow.

Take a reply with two blocks whose general date reads 17, 05, 24, 08 and 30, while the first block carries 08 and 30 and the second 08 and 12. Under the present lines both records are built from "17/05/24 08:30:00". With the block layouts for hour and minute set and the other three left unset, the first record is still built from "17/05/24 08:30:00" and the second from "17/05/24 08:12:00". With none of the new layouts set, both go back to "17/05/24 08:30:00", since every part takes the old call.

That last case is the one that protects existing users. IProtocoloTanque exposes this class as the get-only LerMedicao, and the protocols behind it probably fill the layouts from their own settings, which know nothing of the new properties. Those stay null there, and the helper treats null and empty alike as not configured. No null layout reaches GetIndiceValue through the new route, so I do not have to rely on how it would handle one.

I considered falling back to the reply when a block layout is set but yields an empty value, and decided against it. A tank without its own minute would then silently borrow one from elsewhere, producing a time that nobody measured. Keeping one source per part is easier to reason about. The existing rule for blanks still applies afterwards: an empty year or month takes the current one, wherever it was read, and an empty day, hour or minute gets no substitute and so goes into the text handed to DateTime.Parse as it is.

Mixing sources has one trap that the code cannot resolve. If the header says 18/05 00:02 and a tank was measured at 23:58 the evening before, taking only hour and minute from the block gives 18/05 23:58, exactly a day late. Equipment that writes the day beside the time should have the day layout set too. Where it writes only the time, guessing the previous day would mean inventing a rule about how long a scan may last, so I leave that out and let the configuration decide which parts to trust.

The final parse stays as it is. The text is still assembled day first with seconds fixed at 00, and it still follows the current culture's order of day and month. Changing that would alter results for configurations that have nothing to do with this need. StrFull is not involved either, as it is assembled before the date is read and does not use it.

Some comments would become false and have to move with the code. The description at the top says that every record from one reply gets the same date, which will hold only when no block layout is set, and the summary over the five existing layouts says without qualification that they are applied to the whole reply. Both need to mention the per-tank alternative. The new properties also need a summary saying that they are relative to one block, because a position measured from the start of the reply would be the natural mistake when filling them in.

A test should parse a two-block reply three ways: with no block layouts, expecting equal dates; with only hour and minute set, expecting the shared calendar date and different times; and with all five set, expecting two independent timestamps. A fourth case with a single block is worthwhile, since StrFull takes its other path there while the date should behave the same. Such tests should fix a day-first culture, because the parse depends on it. I still have to check with a real layout that the date positions fall inside IndiceData_Leitura, as they must for the block reading to find them.

@@ -2,8 +2,9 @@
  * Turns one raw tank reply into Medicao records, one per fixed-width block. Unlike
  * ComandoDescarga, the data region, header and footer are each located in the whole reply by their
  * own layout strings instead of being cut off by length. The tank code is read from each block.
- * The movement date is read from the whole reply through five separate layouts, so every record
- * from one reply gets the same date.
+ * The movement date is read part by part (year, month, day, hour, minute). Each part comes from
+ * the whole reply unless a layout for the tank's own block is set for it, so records from one
+ * reply share the same date only when no such block layout is in use.
  */
 using FenteDex.Library.Extensions;
 using static Evnobex.FuelMonitor.Helper.Comandos.ComandoBase;
@@ -32,7 +33,9 @@
                 {
                     StrFull = requisicoes.Count() <= 1 ? resposta : headerParse + requisicao + footerParse
                 };
-                medicao.DataMovimento = GetDataMovimento(resposta);
+                // Both texts are passed: each part of the date may come from the reply or from
+                // this block.
+                medicao.DataMovimento = GetDataMovimento(resposta, requisicao);
                 // Tank code is taken per block, so each record from one reply can name a different
                 // tank.
                 medicao.TanqueCodigo = GetIndiceValue(requisicao, this.IndiceNumeroTanque, IndiceData_Leitura);
@@ -56,13 +59,37 @@
     /// </summary>
     public string IndiceData_Leitura{ get; set; }
     /// <summary>
-    /// These five date layouts are applied to the whole reply by GetDataMovimento.
+    /// These five date layouts are applied to the whole reply by GetDataMovimento. Each one is
+    /// used only while the matching IndiceDataTanque layout is not set.
     /// </summary>
     public string IndiceData_Ano { get; set; }
     public string IndiceData_Dia { get; set; }
     public string IndiceData_Hora { get; set; }
     public string IndiceData_Mes { get; set; }
     public string IndiceData_Minuto { get; set; }
+    /// <summary>
+    /// Optional. Year of the measurement inside one tank block. Like the four layouts below, it is
+    /// relative to IndiceData_Leitura, not to the whole reply, and replaces only its own part of
+    /// the date.
+    /// </summary>
+    public string IndiceDataTanque_Ano { get; set; }
+    /// <summary>
+    /// Optional. Day of the measurement inside one tank block. Set it together with the hour when
+    /// the block carries both, so a reading made just before midnight keeps its own day.
+    /// </summary>
+    public string IndiceDataTanque_Dia { get; set; }
+    /// <summary>
+    /// Optional. Hour of the measurement inside one tank block.
+    /// </summary>
+    public string IndiceDataTanque_Hora { get; set; }
+    /// <summary>
+    /// Optional. Month of the measurement inside one tank block.
+    /// </summary>
+    public string IndiceDataTanque_Mes { get; set; }
+    /// <summary>
+    /// Optional. Minute of the measurement inside one tank block.
+    /// </summary>
+    public string IndiceDataTanque_Minuto { get; set; }
     public string IndiceDadoVolume { get; set; }
     public string IndiceDadoVolume20C { get; set; }
     public string IndiceDadoVolumeCompletar { get; set; }
@@ -78,13 +105,13 @@
     public string IndiceTerminationAndCheckSum { get; set; }
     #endregion
     #region private methods
-    DateTime GetDataMovimento(string resposta)
+    DateTime GetDataMovimento(string resposta, string requisicao)
     {
-        var ano = GetIndiceValue(resposta, IndiceData_Ano);
-        var mes = GetIndiceValue(resposta, IndiceData_Mes);
-        var dia = GetIndiceValue(resposta, IndiceData_Dia);
-        var hora = GetIndiceValue(resposta, IndiceData_Hora);
-        var minuto = GetIndiceValue(resposta, IndiceData_Minuto);
+        var ano = GetParteData(resposta, requisicao, IndiceData_Ano, IndiceDataTanque_Ano);
+        var mes = GetParteData(resposta, requisicao, IndiceData_Mes, IndiceDataTanque_Mes);
+        var dia = GetParteData(resposta, requisicao, IndiceData_Dia, IndiceDataTanque_Dia);
+        var hora = GetParteData(resposta, requisicao, IndiceData_Hora, IndiceDataTanque_Hora);
+        var minuto = GetParteData(resposta, requisicao, IndiceData_Minuto, IndiceDataTanque_Minuto);
         // An empty year or month falls back to the current one, e.g. year "2025"; day, hour and
         // minute get no fallback.
         if(string.IsNullOrEmpty(ano))
@@ -99,5 +126,17 @@
         // and month order.
         return DateTime.Parse($"{dia}/{mes}/{ano} {hora}:{minuto}:00");
     }
+    /// <summary>
+    /// Reads one part of the date from the tank block when indiceTanque is set, otherwise from the
+    /// whole reply. An empty value in the block is returned as it is, not looked up in the reply.
+    /// </summary>
+    string GetParteData(string resposta, string requisicao, string indiceResposta, string indiceTanque)
+    {
+        if(string.IsNullOrEmpty(indiceTanque))
+        {
+            return GetIndiceValue(resposta, indiceResposta);
+        }
+        return GetIndiceValue(requisicao, indiceTanque, IndiceData_Leitura);
+    }
     #endregion
 }
